The user table dialog builds the login SQL query from the chosen table and columns, but the user never gets to read it. The only way to find out what will be saved is the Test dialog, and a good query depends on a few things the lists don't show: whether the usergroup join is added, the extra where clause, and the MySQL bracket stripping. The dialog should show the current query read-only, so it can be read and copied, and keep it up to date as selections change. In simple-users mode, where no query is saved, the preview should stay empty.

Today setQuery rebuilds strQuery whenever a column list changes, once bLoadedColumns is true. It picks one of two shapes depending on whether lbUserGroupIDColumn is enabled. It may append the usergroup where clause, and for a MySQL server it strips all square brackets and then puts them back around the two placeholders. All of that lands only in the private strQuery field. Nothing on the form shows it, so the user chooses columns without seeing the SQL those choices produce. Probably the only way to look at it now is to open the Test dialog. That is a heavier step just to read a string, and the text there is not something to keep beside the lists while changing them.

The natural home for a preview is setQuery itself. Every path that changes the query already goes through it: the four column handlers, the table handler after it reloads columns, the simple-users toggle, and the end of Load. Writing the text box at the end of setQuery, inside the bLoadedColumns guard and after the MySQL rewrite, means the preview always shows the final string that would be saved. I prefer this to updating the box from each SelectedIndexChanged handler, which would duplicate the logic and could miss the rewrite or the where clause.

The box should be a read-only multiline TextBox rather than a Label. A Label cannot be selected or copied, and the query is long. The page has a free strip to the right of btnTest, from x 112 to 416 at y 360. The lists end at y 349 and the tab page is 398 high, so a box at Point(112, 360) with Size(304, 32) and a vertical scrollbar fits without resizing the form, the tab control or moving the Okay button. It needs the usual designer pieces: a field, its construction next to tbPassword, adding it to tpCurrent's controls, and a property block. It takes TabIndex 33, after tbPassword's 32.

Simple-users mode needs care. Load calls setQuery at the very end even when simple users is checked. By then bLoadedColumns is already true from the table handler, so strQuery is filled even though Okay will blank it in that mode. The value that reaches SQLQueryUsers is then an empty string, since one caller assigns DoUserBuilder's result straight to it. If the preview simply mirrored strQuery, it would show a query that will never be used. So setQuery writes an empty string to the box when cbSimpleUsers is checked and strQuery otherwise. The checked branch of cbSimpleUsers_CheckedChanged does not call setQuery, so it clears the box and disables it itself, like the other table controls. The unchecked branch enables the box again, and its existing call to setQuery refills it.

Take a table Users with name column login, id column id and password column pw, where group usergroups are simple so the group list is disabled. On a non-MySQL server the box shows: select A.[login] as USER_NAME, A.[id] as USER_ID, A.[pw] as USER_PASSWORD from [Users] A where A.[login]=[PARAM_USER_NAME] and A.[pw]=[PARAM_USER_PASSWORD]. Today the same string exists but only in strQuery. With ServerType MYSQL, the box shows select A.login as USER_NAME, A.id as USER_ID, A.pw as USER_PASSWORD from Users A where A.login=[PARAM_USER_NAME] and A.pw=[PARAM_USER_PASSWORD]. That is exactly the kind of rewrite a user can't otherwise predict.

Load order matters here. When Load calls the table handler directly, the handler sets bLoadedColumns and calls setQuery, which fills the box. If the saved config is simple users, setting cbSimpleUsers.Checked raises the handler, which clears and disables the box. Load's own direct call to the handler and its final setQuery leave it empty because the checkbox is checked. If the chosen table has no columns, setting SelectedIndex to 0 on the empty lists throws before bLoadedColumns turns true, so the box is never filled.

None of this changes what is saved or returned. strQuery is built exactly as before, Okay, bPassed and DoUserBuilder are untouched, and callers such as the type editor and the manager get the same strings. Only the file header comment needs a small addition, because it describes what setQuery does.

A test through the dialog harness should check a few things. Selecting a table and columns puts the expected query text in the preview. Changing one column updates it. Checking simple users empties it and disables it. Unchecking refills it with the query for the current selection.

@@ -3,7 +3,8 @@
  * password, or a user table whose chosen columns become a login SQL query. Load fills the table
  * list, loads that table's columns, restores saved choices from site.CurrentSite.ClassLoginConfig,
  * then syncs the enabled controls and rebuilds the query. Every column list change calls setQuery,
- * which waits until bLoadedColumns is true so half-filled lists are never read. Okay writes the
+ * which waits until bLoadedColumns is true so half-filled lists are never read, and which shows the
+ * built query in a read-only box beside the Test button. Okay writes the
  * choices back to ClassLoginConfig, and DoUserBuilder returns the built query once the dialog
  * closes.
  */
@@ -56,6 +57,7 @@
 		private System.Windows.Forms.TabPage tpCurrent;
 		private System.Windows.Forms.CheckBox cbSimpleUsers;
 		private System.Windows.Forms.TextBox tbPassword;
+		private System.Windows.Forms.TextBox tbQuery;
 
 		public UserBuilder()
 		{
@@ -91,6 +93,7 @@
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tpCurrent = new System.Windows.Forms.TabPage();
 			this.tbPassword = new System.Windows.Forms.TextBox();
+			this.tbQuery = new System.Windows.Forms.TextBox();
 			this.cbSimpleUsers = new System.Windows.Forms.CheckBox();
 			this.lbUserPassword = new System.Windows.Forms.ListBox();
 			this.label6 = new System.Windows.Forms.Label();
@@ -127,6 +130,7 @@
 			// 
 			// tpCurrent
 			// 
+			this.tpCurrent.Controls.Add(this.tbQuery);
 			this.tpCurrent.Controls.Add(this.tbPassword);
 			this.tpCurrent.Controls.Add(this.cbSimpleUsers);
 			this.tpCurrent.Controls.Add(this.lbUserPassword);
@@ -147,6 +151,17 @@
 			this.tpCurrent.Text = "Current Settings";
 			this.tpCurrent.Click += new System.EventHandler(this.tpCurrent_Click);
 			// 
+			// tbQuery
+			// 
+			this.tbQuery.Location = new System.Drawing.Point(112, 360);
+			this.tbQuery.Multiline = true;
+			this.tbQuery.Name = "tbQuery";
+			this.tbQuery.ReadOnly = true;
+			this.tbQuery.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.tbQuery.Size = new System.Drawing.Size(304, 32);
+			this.tbQuery.TabIndex = 33;
+			this.tbQuery.Text = "";
+			// 
 			// tbPassword
 			// 
 			this.tbPassword.Location = new System.Drawing.Point(288, 16);
@@ -534,6 +549,17 @@
 					this.strQuery = this.strQuery.Replace("PARAM_USER_NAME", "[PARAM_USER_NAME]");
 					this.strQuery = this.strQuery.Replace("PARAM_USER_PASSWORD", "[PARAM_USER_PASSWORD]");
 				}
+
+				// The preview shows what will be saved: nothing in simple-users mode, the built
+				// query otherwise.
+				if (cbSimpleUsers.Checked == true)
+				{
+					tbQuery.Text = "";
+				}
+				else
+				{
+					tbQuery.Text = this.strQuery;
+				}
 			}
 		}
 
@@ -577,10 +603,14 @@
 				lbUserGroupIDColumn.Enabled=false;
 				lbUserPassword.Enabled=false;
 				tbPassword.Enabled=true;
+				// setQuery isn't called in this branch, so the preview is blanked here.
+				tbQuery.Enabled=false;
+				tbQuery.Text="";
 			}
 			else
 			{
 				tbPassword.Enabled=false;
+				tbQuery.Enabled=true;
 				btnTest.Enabled=true;
 				lbIDColumn.Enabled=true;
 				lbNameColumn.Enabled=true;
